TIFF frames always come out with the whole image in a single strip, so a reader must decode everything to reach any row. The encoder also accepts a strip count, but with more than one strip the strip offsets and byte counts are never filled in and the file is unreadable. Callers should be able to set RowsPerStrip and get a valid file for uncompressed, Zip and LZW output, from either pixel source, including frames that are followed by another. Output must not change when it is unset, and 1-bit grayscale images must stay in one strip.

GetRowsPerStrip returns height and nothing else, so every frame has exactly one strip unless a subclass overrides that method. For a small image this is harmless. For a large scan it means that a viewer wanting the last few rows has to decompress everything before them, because a Zip or LZW strip can only be decoded from its start. Strips are TIFF's own answer to that, and the encoder is already half prepared for them.

The half that exists is the layout. When stripCount is above 1, the StripByteCounts entry points at a table placed stripCount times 4 bytes after currentOffset and carries stripCount as its value count. The missing half is in WriteImageDataAndOffsets. It takes stripCount as a parameter and never looks at it: it writes one continuous run of data, and neither table ever receives a value.

The compressed path is worse than merely incomplete. Once the data is out, it seeks to offsetToStripByteCount and writes the whole entry again through the WriteIFDEntry overload without a count, with compressedSize as the value. For a frame with several strips, that replaces a pointer to a table with a single number. It then sets the next-IFD pointer to stripOffsets plus compressedSize, which ignores the room the two tables take up ahead of the data.

Take height 100, 30 rows per strip and stripOffsets 210. Ceiling division gives 4 strips, so the tables need 32 bytes and the data starts at 242. If the data compresses to 1000 bytes, the present lines leave the byte count entry holding a plain 1000 and point the next IFD at 1210, while the data really ends at 1242. A reader following the chain lands 32 bytes before the end of the pixels. Overriding GetRowsPerStrip is therefore not enough to get strips out of this class today.

I want WriteImageDataAndOffsets to own the strip loop and all the patching, and a separate private method, WriteImageRows, to write a range of rows as one self-contained run and return its size. The existing branches for Zip, LZW and uncompressed data already have the right shape for that second job once the seeking back is taken out of them. They only need a first row and a row count where they now run to height. This keeps a single copy of the zlib framing, so the one-strip and many-strip cases cannot drift apart.

The alternative is a separate multi-strip writer next to the present method. It would leave the old code completely untouched, but it would repeat the zlib header, the checksum trailer and the LZW row loop, and any later fix would have to be made twice. I also keep the signature of WriteImageDataAndOffsets as it is, because it is protected and virtual and a subclass may probably override it.

With the same geometry, width 10 and 8-bit RGB, a packed row is 30 bytes. Uncompressed output then gives strips of 900, 900, 900 and 300 bytes. The offset table at 210 receives 242, 1142, 2042 and 2942, the byte count table right after it receives the four sizes, and the next-IFD pointer, if the frame has one, receives 3242. The last strip is short because the row count is the smaller of stripRows and the rows that remain, here 10.

The one-strip case has to stay as it is. With compression, the byte count entry is still rewritten with the measured size, and the pointer gets the end of the data, which is the same number as stripOffsets plus compressedSize when no tables lie in between: 210 and 1000 still give 1210. Without compression, the present code patches nothing and relies on the values written beforehand, so I return early for that combination. With several uncompressed strips the pointer does need fixing, which is why the early return is limited to a single strip.

Each Zip strip must be a complete zlib stream of its own. The header, S1, S2 and the trailer all live inside the per-range method, so the checksum restarts at 1 and 0 for every strip. The two row compressors take the range as parameters. The provider version starts its index at firstRow, because it asks for rows by number, while the input version only needs a count, because it reads forward from wherever the stream stands. That makes the order of the strips significant for stream input, and the comment on WriteImageRows says so.

LZW needs a choice. Stream input is handed whole to LzwFilter, which cannot be told to stop after a number of rows. Provider rows go one at a time through PublishProcess and finish with CloseMethod. For a partial range I send stream rows through that same sequence, with a fresh encoder per strip, and keep LzwFilter for the full-height case so that existing output is not disturbed. Both encoders already write under the same LZW compression choice, so their streams are probably interchangeable to a reader, but a round trip on stream input still has to confirm it.

The uncompressed branch has a similar split. input.WriteTo copies the whole stream, so it stays only for the full height; a partial range goes row by row with the packed row size. A small helper, ReadImageRow, hides whether a row comes from the provider or from input, and both the LZW and the uncompressed loops use it. I leave the two compressors as separate methods: folding them together would be a tidy-up in its own right and strips do not need it.

1-bit images with photometric 0 or 1 need a rule of their own. Those are the ones tagged CCITT, and their stream may probably arrive already encoded, in which case it has no fixed row size and cannot be cut. GetRowsPerStrip therefore returns height for them whatever was requested. Values of zero or below, and values at or above height, also mean one strip, so the default of 0 keeps today's result and a generous setting on a small image does no harm.

Exposing the setting as a RowsPerStrip property fits how the other encoding options are given, and it feeds GetRowsPerStrip, so a subclass override still has the last word. Such an override that returns fewer rows than the height now gets working tables as well. The cost is that the Zip path allocates its 262144-byte working buffer once per strip, so very small strips on a tall image churn memory; that seems acceptable for an opt-in setting, and reuse can be added later if it matters.

Tests should pin down four things. With the property unset, output should match the present bytes for every compression and both sources. With 100 rows in strips of 30, each strip should decode independently to the right rows for Zip, LZW and uncompressed data, from a provider and from a stream. In a two-frame file, the first frame's pointer should land on the second frame's entry count, and the stream should stand at the end of the data after each frame. A 1-bit image with photometric 0 and a strip setting should still give one strip.

@@ -73,6 +73,10 @@
         /// </summary>
         private short photometricInterpretation = 0;
         /// <summary>
+        /// Requested rows per strip; 0 keeps the whole image in one strip.
+        /// </summary>
+        private int rowsPerStrip = 0;
+        /// <summary>
         /// Byte count of the provider's data, reported as the strip byte count when the pixels come
         /// from imageDataProvider.
         /// </summary>
@@ -174,6 +178,24 @@
             set
             {
                 photometricInterpretation = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in each strip; the last strip may be shorter. Zero, a negative value or a
+        /// value not below the image height puts the whole image in one strip, as do 1-bit images
+        /// tagged CCITT.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int RowsPerStrip
+        {
+            get
+            {
+                return rowsPerStrip;
+            }
+            set
+            {
+                rowsPerStrip = value;
             }
         }
 
@@ -290,7 +312,8 @@
             }
             else
             {
-                // The byte count table follows the stripCount 4-byte offsets.
+                // The byte count table follows the stripCount 4-byte offsets. Both tables are filled
+                // in by WriteImageDataAndOffsets, and this entry then stays as it is.
                 WriteIFDEntry(tw, TIFFTAG_STRIPBYTECOUNTS, TIFFTAGTYPE_INT32, (int)currentOffset + (stripCount * 4), stripCount);
             }
 
@@ -393,11 +416,19 @@
         }
 
         /// <summary>
-        /// By default all rows go in one strip, so stripCount is 1.
+        /// Rows in every strip but the last. By default all rows go in one strip, so stripCount is 1.
         /// </summary>
         protected virtual int GetRowsPerStrip()
         {
-            return height;
+            if (rowsPerStrip <= 0 || rowsPerStrip >= height)
+                return height;
+
+            // 1-bit images tagged CCITT may arrive already encoded, and such data cannot be cut at
+            // row boundaries, so they stay in one strip.
+            if (bitsPerComponent == 1 && (photometricInterpretation == 0 || photometricInterpretation == 1))
+                return height;
+
+            return rowsPerStrip;
         }
 
         /// <summary>
@@ -488,11 +519,69 @@
         }
 
         /// <summary>
-        /// Writes the pixel data at the current position. For compressed data it then seeks back to
-        /// fix the strip byte count and next-IFD pointer, and leaves the stream at the end of the
-        /// data.
+        /// Writes the pixel data strip by strip at the current position. For compressed data or
+        /// several strips it then seeks back to fix the strip byte counts, the strip offsets and the
+        /// next-IFD pointer, and leaves the stream at the end of the data.
         /// </summary>
         protected virtual void WriteImageDataAndOffsets(BinaryWriter tw, TiffCompression tiffCompression, int stripOffsets, int offsetToStripByteCount, int offsetToNextIFD, int stripCount)
+        {
+            int stripRows = GetRowsPerStrip();
+            int[] stripDataOffsets = new int[stripCount];
+            int[] stripDataSizes = new int[stripCount];
+
+            for (int strip = 0; strip < stripCount; strip++)
+            {
+                // The last strip takes the rows that remain, e.g. 10 for height 100 and 30 rows per
+                // strip.
+                int firstRow = strip * stripRows;
+                int rowCount = Math.Min(stripRows, height - firstRow);
+
+                stripDataOffsets[strip] = (int)tw.BaseStream.Position;
+                stripDataSizes[strip] = (int)WriteImageRows(tw, tiffCompression, firstRow, rowCount);
+            }
+
+            // For one uncompressed strip the values written by EncodeFrame are already final.
+            if (stripCount == 1 && tiffCompression == TiffCompression.Uncompressed)
+                return;
+
+            long endOffset = tw.BaseStream.Position;
+
+            if (stripCount == 1)
+            {
+                // Rewrites the whole 12-byte StripByteCounts entry with the real size.
+                tw.Seek(offsetToStripByteCount, SeekOrigin.Begin);
+                WriteIFDEntry(tw, TIFFTAG_STRIPBYTECOUNTS, TIFFTAGTYPE_INT32, stripDataSizes[0]);
+            }
+            else
+            {
+                // With several strips, stripOffsets is where the offset table starts, and the byte
+                // count table follows it directly.
+                tw.Seek(stripOffsets, SeekOrigin.Begin);
+                for (int strip = 0; strip < stripCount; strip++)
+                    tw.Write(stripDataOffsets[strip]);
+                for (int strip = 0; strip < stripCount; strip++)
+                    tw.Write(stripDataSizes[strip]);
+            }
+
+            // Set only when the frame has no footer. Example: one strip at 210 compressed to 1000
+            // bytes puts the next IFD at 1210.
+            if (offsetToNextIFD > 0)
+            {
+                tw.Seek(offsetToNextIFD, SeekOrigin.Begin);
+                tw.Write((int)endOffset);
+            }
+            tw.Flush();
+
+            // Returns to the end of the data so a following frame or writer continues there.
+            tw.BaseStream.Seek(endOffset, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Writes rowCount rows from firstRow on as one independently decodable run of data at the
+        /// current position and returns its size in bytes. Stream input is read forward only, so
+        /// strips must be written in order.
+        /// </summary>
+        private long WriteImageRows(BinaryWriter tw, TiffCompression tiffCompression, int firstRow, int rowCount)
         {
             if (tiffCompression != TiffCompression.Uncompressed)
             {
@@ -527,7 +616,7 @@
                     tw.BaseStream.Write(header, 0, 2);
 
                     // Adler-32 starts at S1 = 1 and S2 = 0, and the ref parameters update it row
-                    // by row across the whole image.
+                    // by row across the strip.
                     uint S1 = 1;
                     uint S2 = 0;
 
@@ -535,14 +624,14 @@
                     {
 
                         compressedSize = CompressProviderData(
-                        tw.BaseStream, uncompressedImageLineData, compressedBuffer, compressedImageLineData, ref S1, ref S2);
+                        tw.BaseStream, uncompressedImageLineData, compressedBuffer, compressedImageLineData, firstRow, rowCount, ref S1, ref S2);
                     }
                     else
                     {
 
                         compressedSize = CompressInputData(
                                                    tw.BaseStream, uncompressedImageLineData, compressedBuffer, compressedImageLineData,
-                                                   ref S1, ref S2);
+                                                   rowCount, ref S1, ref S2);
                     }
                     // Adds the two zlib header bytes to the count.
                     compressedSize += 2;
@@ -566,18 +655,18 @@
                 {
 
 
-                    if (imageDataProvider != null)
+                    if (imageDataProvider != null || rowCount < height)
                     {
 
-                        // In the LZW branch, provider rows go one at a time to a PcitureCollection
-                        // bound to the output stream, and CloseMethod is called after the last
-                        // row.
+                        // In the LZW branch, provider rows and the rows of a partial strip go one at
+                        // a time to a PcitureCollection bound to the output stream, and CloseMethod
+                        // is called after the last row.
                         Win.PcitureCollection lzwEncoder = new Win.PcitureCollection(new Win.DomainResolver(tw.BaseStream), "");
                         lzwEncoder.FreeStream();
                         lzwEncoder.DisconnectDisk();
-                        for (int i = 0; i < height; i++)
+                        for (int i = 0; i < rowCount; i++)
                         {
-                            imageDataProvider.ReadProcessedImageLine(i, uncompressedImageLineData, 0, uncompressedImageLineData.Length);
+                            ReadImageRow(firstRow + i, uncompressedImageLineData);
                             lzwEncoder.PublishProcess(uncompressedImageLineData, 0, uncompressedImageLineData.Length);
 
                         }
@@ -603,59 +692,53 @@
 
 
 
-                // dataOffset now marks the end of the data, where the stream is returned after
-                // patching.
-                dataOffset += compressedSize;
-
-                // Rewrites the whole 12-byte StripByteCounts entry with the real size; only the
-                // single entry recorded in EncodeFrame is replaced.
-                tw.Seek(offsetToStripByteCount, SeekOrigin.Begin);
-                WriteIFDEntry(tw, TIFFTAG_STRIPBYTECOUNTS, TIFFTAGTYPE_INT32, (int)compressedSize);
-
-                // Set only when the frame has no footer. Example: data at 210 compressed to 1000
-                // bytes puts the next IFD at 1210.
-                if (offsetToNextIFD > 0)
-                {
-                    tw.Seek(offsetToNextIFD, SeekOrigin.Begin);
-                    tw.Write((int)(stripOffsets + compressedSize));
-                }
-
-
-                // Returns to the end of the data so a following frame or writer continues there.
-                tw.BaseStream.Seek((int)dataOffset, SeekOrigin.Begin);
+                return compressedSize;
 
             }
             else
             {
-                // Uncompressed output keeps GetStripByteCounts as the byte count, so provider data
-                // must total imageDataLength, that is, height times the packed row size.
-                if (imageDataProvider != null)
+                // A single uncompressed strip keeps GetStripByteCounts as the byte count, so provider
+                // data must total imageDataLength, that is, height times the packed row size.
+                if (imageDataProvider != null || rowCount < height)
                 {
                     int componentsPerSample = ComponentsPerSample();
                     // Rows are bit-packed here, like the row size used for compression.
                     byte[] uncompressedImageLineData = new byte[(width * componentsPerSample * bitsPerComponent + 7) / 8];
-                    for (int i = 0; i < height; i++)
+                    for (int i = 0; i < rowCount; i++)
                     {
-                        imageDataProvider.ReadProcessedImageLine(i, uncompressedImageLineData, 0, uncompressedImageLineData.Length);
+                        ReadImageRow(firstRow + i, uncompressedImageLineData);
                         tw.BaseStream.Write(uncompressedImageLineData, 0, uncompressedImageLineData.Length);
                     }
+                    return (long)rowCount * uncompressedImageLineData.Length;
                 }
                 else
                 {
                     input.WriteTo(tw.BaseStream);
-                }
-
-            }
-
-
-        }
-
-        /// <summary>
-        /// Deflates height rows read from input into the stream passed first, copies the compressed
-        /// bytes after each row and returns their total. Bytes still held by the DeflateStream end
-        /// up in compressedStream for the caller.
-        /// </summary>
-        private long CompressInputData(Stream inputStream, byte[] uncompressedImageLineData, byte[] compressedImageLineData, MemoryStream compressedStream, ref uint S1, ref uint S2)
+                    return input.Length;
+                }
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Reads one packed row: by index from imageDataProvider, or the next one from input.
+        /// </summary>
+        private void ReadImageRow(int row, byte[] imageLineData)
+        {
+            if (imageDataProvider != null)
+                imageDataProvider.ReadProcessedImageLine(row, imageLineData, 0, imageLineData.Length);
+            else
+                input.Read(imageLineData, 0, imageLineData.Length);
+        }
+
+        /// <summary>
+        /// Deflates the next rowCount rows of input into the stream passed first, copies the
+        /// compressed bytes after each row and returns their total. Bytes still held by the
+        /// DeflateStream end up in compressedStream for the caller.
+        /// </summary>
+        private long CompressInputData(Stream inputStream, byte[] uncompressedImageLineData, byte[] compressedImageLineData, MemoryStream compressedStream, int rowCount, ref uint S1, ref uint S2)
         {
 
             long compressedSize = 0;
@@ -669,7 +752,7 @@
                 ///
                 /// Compress the image
                 /// 
-                for (int y = 0; y < height; y++)
+                for (int y = 0; y < rowCount; y++)
                 {
                     // Reads a whole row into the buffer.
                     input.Read(uncompressedImageLineData, 0, uncompressedImageLineData.Length);
@@ -706,7 +789,7 @@
         /// Same as CompressInputData, but rows come by index from
         /// imageDataProvider.ReadProcessedImageLine.
         /// </summary>
-        private long CompressProviderData(Stream inputStream, byte[] uncompressedImageLineData, byte[] compressedImageLineData, MemoryStream compressedStream, ref uint S1, ref uint S2)
+        private long CompressProviderData(Stream inputStream, byte[] uncompressedImageLineData, byte[] compressedImageLineData, MemoryStream compressedStream, int firstRow, int rowCount, ref uint S1, ref uint S2)
         {
 
             long compressedSize = 0;
@@ -718,7 +801,7 @@
                 ///
                 /// Compress the image
                 /// 
-                for (int y = 0; y < height; y++)
+                for (int y = firstRow; y < firstRow + rowCount; y++)
                 {
                     imageDataProvider.ReadProcessedImageLine(y, uncompressedImageLineData, 0, uncompressedImageLineData.Length);
                     deflateStream.Write(uncompressedImageLineData, 0, uncompressedImageLineData.Length);
